The settings service says the same things in more than one place. Writing the JSON file is spelled out both when preferences are saved and when the file is first created, so a change to one can miss the other. Startup also works only if two assignments stay in the right order, which nothing but a comment protects, and the plugin folder lookup buries a simple rule under list building and platform checks. Please tidy this up so each rule lives in one place. Behaviour must stay as it is: file contents, console message, folder order and duplicate handling.

The clearest duplication is the write itself. SavePreferences calls File.WriteAllText with _settingsPath and the serialized settings under JsonOptions, and LoadOrCreate does exactly the same when the file is missing. Today the two agree, but only because they happen to be typed the same way. If someone later adjusts how the file is written and touches only one of them, the file created on first run and the file saved afterwards diverge without any compiler complaint.

The second awkwardness is in the constructor. _settingsPath has to be assigned before LoadOrCreate runs, because that method checks and writes the path, and a comment is the only thing holding that order. The value depends on nothing the constructor receives: it is AppEnvironment.GetWorkingDirectory() combined with "appsettings.json". A field initializer therefore fits. C# runs instance field initializers before the constructor body, so the language guarantees the order and the warning comment has no job left.

LoadOrCreate also does two things at once. It binds configuration, falling back to a new settings object when binding gives null, and it then creates the file if there is none. It works on a local that only becomes _settings after the method returns, and this is why it cannot share code that reads the field. If the constructor binds straight into _settings, the rest becomes a step with no parameter and no result: CreateFileIfMissing, which fills in the database path when it is empty, writes the file and prints the message.

With the field always set first, the shared write can be a private WriteFile that takes no argument and serializes _settings. SavePreferences already assigns _settings before it writes, so calling WriteFile there serializes the very object the caller passed. The assignment still comes before the disk access, so if the write throws, the in-memory copy has already been replaced, just as it has now.

I consider having first-run creation call SavePreferences instead of adding a helper. It would work, but it would assign _settings to itself and tie construction to a public operation whose meaning is a user saving preferences. If that operation ever gains a further step, startup would inherit it by accident. A small private method that only writes the file says what both callers need and nothing more.

GetVst3PluginLocations is the third place. It builds a mutable list, conditionally adds the default directories, adds PluginFolders, chooses a comparer and only then filters and deduplicates. The actual rule is one sequence: defaults if enabled, then user folders, without blanks or repeats. Choosing either the default directories or an empty sequence and concatenating PluginFolders states that directly. Both sources are already accepted by AddRange on a List<string>, so they can be handled as IEnumerable<string> without knowing their concrete types.

The comparer does not depend on the settings or on the call, only on the operating system, which cannot change while the process runs. It belongs beside JsonOptions as a static field, together with the comment explaining why Linux compares ordinally. The remark about default folders winning over user folders is really about the order of concatenation, so it stays in the method, where a reader tempted to swap the two sources will see it.

Take Windows with the defaults enabled, a default directory of "C:\VST3" and PluginFolders holding "c:\vst3", "" and "D:\Plugins". The present code gathers all four in that order, drops the blank one, and the case-insensitive Distinct keeps the first spelling, giving "C:\VST3" and "D:\Plugins". The concatenated sequence passes the same Where and an equivalent comparer in the same order, so it gives the same two entries. With UseDefaultPluginFolders false, both versions give "c:\vst3" and "D:\Plugins".

On Linux, "/opt/vst3" and "/opt/VST3" remain two separate entries before and after, because the ordinal comparer is still selected there. The result is still a fresh List<string> from ToList, so a caller may modify it without affecting the settings. A null PluginFolders raises ArgumentNullException from AddRange today and from Concat afterwards; only the parameter name inside the exception differs, and I do not expect anything to depend on that.

First run deserves the same check. Suppose the file is absent and the bound database path is empty. The present code fills in the default path on the local object, writes it and prints the message, and the constructor then stores that same object. The new code fills in the path on _settings itself, writes and prints in the same order, so file and memory end up equal as before. If the file exists, neither version writes anything or fills in the path, and memory holds just what configuration supplied. I keep the comment about that, because it is easy to mistake for an oversight.

For callers nothing moves. The program constructs the service from a configuration and passes the result of GetVst3PluginLocations on to the scan, and a test constructs it from an empty configuration; the constructor signature and the return type both stay. The empty configuration most likely takes the null-binding branch, and that fallback expression is carried over unchanged into the constructor. The new members are all private, so the interface the class implements is unaffected.

Tests should pin the behaviour rather than the helpers. One should construct the service where no settings file exists, then call SavePreferences with the object from LoadPreferences and check that the file text is identical to what startup wrote. Another should construct it over an existing file and confirm the bytes are untouched. A third should turn the defaults off, supply folders with a blank and a case-only repeat, and expect the repeat to survive on Linux and collapse to the first spelling elsewhere. The working directory probably needs isolating for these, since it decides where the file lands.

@@ -19,15 +19,23 @@
 public class JsonSettingsService : ISettingsService
 {
     private Core.Settings.Settings _settings;
-    private readonly string _settingsPath;
+    private readonly string _settingsPath =
+        Path.Combine(AppEnvironment.GetWorkingDirectory(), "appsettings.json");
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Linux paths are case-sensitive, so they are compared ordinally there. Elsewhere,
+    // "C:\VST3" and "c:\vst3" name the same folder.
+    private static readonly StringComparer PluginPathComparer =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase;
 
     public JsonSettingsService(IConfiguration configuration)
     {
-        // This must be assigned before LoadOrCreate runs, because that method checks and writes
-        // this path.
-        _settingsPath = Path.Combine(AppEnvironment.GetWorkingDirectory(), "appsettings.json");
-        _settings = LoadOrCreate(configuration);
+        // Binding can return null when configuration has no values, so defaults are used instead.
+        _settings = configuration.Get<Core.Settings.Settings>() ?? new Core.Settings.Settings();
+
+        CreateFileIfMissing();
     }
 
     public bool Online { get; set; }
@@ -48,30 +56,21 @@
     public void SavePreferences(Core.Settings.Settings settings)
     {
         _settings = settings;
-        File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+        WriteFile();
     }
 
     public List<string> GetVst3PluginLocations()
     {
-        var locations = new List<string>();
+        IEnumerable<string> defaultFolders = _settings.UseDefaultPluginFolders
+            ? AppEnvironment.GetDefaultVst3PluginsDirectories()
+            : Enumerable.Empty<string>();
 
-        if (_settings.UseDefaultPluginFolders)
-        {
-            locations.AddRange(AppEnvironment.GetDefaultVst3PluginsDirectories());
-        }
-
-        locations.AddRange(_settings.PluginFolders);
-
-        // Linux paths are case-sensitive, so they are compared ordinally there. Elsewhere,
-        // "C:\VST3" and "c:\vst3" collapse to the first one seen, so the default folders win over
-        // user folders.
-        var comparer = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
-            ? StringComparer.Ordinal
-            : StringComparer.OrdinalIgnoreCase;
-
-        return locations
+        // Equal paths collapse to the first one seen, so the default folders come first in order
+        // to win over user folders.
+        return defaultFolders
+            .Concat(_settings.PluginFolders)
             .Where(static p => !string.IsNullOrWhiteSpace(p))
-            .Distinct(comparer)
+            .Distinct(PluginPathComparer)
             .ToList();
     }
 
@@ -88,25 +87,31 @@
     {
     }
 
-    private Core.Settings.Settings LoadOrCreate(IConfiguration configuration)
+    /// <summary>
+    /// An existing file is left untouched, so a database path filled in here is only saved on
+    /// first run.
+    /// </summary>
+    private void CreateFileIfMissing()
     {
-        // Binding can return null when configuration has no values, so defaults are used instead.
-        var settings = configuration.Get<Core.Settings.Settings>() ?? new Core.Settings.Settings();
-
-        // An existing file is left untouched, so a database path filled in here is only saved on
-        // first run.
         if (!File.Exists(_settingsPath))
         {
-            if (string.IsNullOrEmpty(settings.GarrotiaDatabasePath))
+            if (string.IsNullOrEmpty(_settings.GarrotiaDatabasePath))
             {
-                settings.GarrotiaDatabasePath = GetDefaultGarrotiaDatabasePath();
+                _settings.GarrotiaDatabasePath = GetDefaultGarrotiaDatabasePath();
             }
 
-            File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+            WriteFile();
             Console.WriteLine("Created appsettings.json — set GarrotiaDatabasePath if your NODE database is elsewhere.");
         }
+    }
 
-        return settings;
+    /// <summary>
+    /// This is the only place that writes the settings file, so the file created on first run and
+    /// later saves always have the same format.
+    /// </summary>
+    private void WriteFile()
+    {
+        File.WriteAllText(_settingsPath, JsonSerializer.Serialize(_settings, JsonOptions));
     }
 
     private static string GetDefaultGarrotiaDatabasePath()
